The profile-ready data holds a player's current rank and previous rank for each ranking kind, but says nothing about how the two relate. A screen that wants to show whether someone climbed, dropped, held their place, newly entered or fell out of a ranking has to compare the raw numbers itself. It also has to know that 0 means unranked, which is written nowhere.

The data should answer, for one ranking kind, which of these happened and by how many places. An unranked player must never look like a climber. Existing fields and getters keep working unchanged.

The class holds the two halves of a useful fact and never joins them. RANKING_CUR_RANK is commented as the current rank and RANKING_BEFORE_RANK as the one before it, both as int arrays with one entry per ranking kind. According to the class summary, the getter for the RANKING_ group builds a new object from the same fields minus the prefix, so it hands on the raw numbers too. Nothing here says whether a player went up or down.

The comparison looks like a plain subtraction, but it has a trap. The profile ranking screen checks that the current rank is not 0 before it formats it, and requires the previous rank to be above 0 before it considers a reward. So 0 stands for having no place in that kind, while the comments on the two fields mention no such value. Since a smaller number is a better rank, 0 sorts ahead of first place unless someone remembers to treat it apart.

Two examples show the difference. With a previous rank of 12 and a current rank of 0, previous minus current gives 12, which reads as a climb of twelve places although the player has dropped out. With a previous rank of 0 and a current rank of 30 it gives -30, which reads as a fall although the player has just entered. Under the new lines the first gives OUT and the second gives NEW, and both report 0 places moved. An ordinary pair such as 12 then 7 gives UP with 5, and 7 then 12 gives DOWN with 5.

I considered returning only a signed number. It is compact, but 0 would then have to cover an unchanged rank, a new entry, a dropout and a player ranked in neither period, and a screen would want to draw those differently. So I want a small enum, E_RANKING_MOVE, for what happened, and a separate count for how far. GET_RANKING_MOVE answers the first and GET_RANKING_MOVE_NUM the second. The count is never negative, because the direction is already in the enum and a label usually shows an arrow next to a bare number.

The other place this could go is the S_UT_RANKING object that GET_RANKING returns. I prefer the payload class: callers already read the RANKING_ arrays straight from it with a kind index, so the new methods take that same index and fit where the data is used. It also leaves S_UT_RANKING alone. A short comment on GET_RANKING says that it covers every kind and points to the single-kind methods, so that a reader who starts there finds them.

This class is filled from JSON by LitJson, so I am careful about the shape of what I add. The answers are methods and not properties, which keeps them from looking like payload members to the mapper. The unranked value is a private constant for the same reason, named RANKING_NO_PLACE so that the comparisons explain themselves. No public field is added, renamed or retyped, and the data received from the server is read as before.

On the edges, I treat anything not above 0 as unranked on both sides. For the previous rank that matches the screen's own condition. For the current rank the screen tests only for not being 0, so a negative value would be judged differently, but a negative rank probably never arrives and calling it a place would make no sense. Subtraction happens only when both ranks are positive, so the count cannot overflow. An index outside the arrays throws, just as indexing the fields directly does, and I see no reason to hide that. I assume that both arrays have the same length, which is probably so since the screen uses one index for both.

The comments need to follow. Both rank fields should state that 0 is out of the ranking, because that is the knowledge the methods rest on. The class summary describes the group getters and says standalone fields have none. That stays true, but it would be incomplete without a sentence on the new per-kind answer. The remark on MAX_LEVEL that no getter copies it still holds.

A test should fill the two arrays by hand and pin all six outcomes: 0 and 0 for NONE, 0 then 30 for NEW, 12 then 0 for OUT, 7 and 7 for KEEP, 12 then 7 for UP, 7 then 12 for DOWN. The count should be 5 for the last two and 0 for the rest. Putting these pairs in different slots of the same arrays also proves that the index picks the right kind. The dropout case matters most, since a bare subtraction gets it wrong while looking sensible.

@@ -2,12 +2,13 @@
 /// Carries a profile-ready payload with three prefixed field groups, RANKING_, PL_KINGDOM_ and
 /// PREMIUM_SERVICE_, plus standalone fields such as BTL_RECORD and the guild, VIP and level values.
 /// Each group has a getter that builds a new S_UT_ object from its fields minus the prefix. The
-/// standalone fields have no getter and are read directly.
+/// standalone fields have no getter and are read directly. For a single ranking kind,
+/// GET_RANKING_MOVE and GET_RANKING_MOVE_NUM compare the current rank with the previous one.
 /// </summary>
 public class S_RECV_PROFILE_READY_DATA : JSONPack
 {
-	public int[] RANKING_CUR_RANK; //	現在の順位
-	public int[] RANKING_BEFORE_RANK; //	一つ前の順位
+	public int[] RANKING_CUR_RANK; //	現在の順位(0は圏外)
+	public int[] RANKING_BEFORE_RANK; //	一つ前の順位(0は圏外)
 	public byte[] RANKING_REWARD_FLAG; //	報酬受け取りフラグ
 	public ulong[] RANKING_CUR_POINT; //	現在の状況に応じたポイント
 	public string RANKING_HOUR_UPDATE_DATE; //	最終ランキング更新日時(時間切り替わり）
@@ -43,10 +44,31 @@
 	/// </summary>
 	public byte MAX_LEVEL;
 
+	/// <summary>
+	/// Rank value of a kind in which the player has no place.
+	/// </summary>
+	private const int RANKING_NO_PLACE = 0;
+
+	/// <summary>
+	/// How the current rank of one ranking kind compares with the previous rank.
+	/// </summary>
+	public enum E_RANKING_MOVE
+	{
+		NONE, //	前回も今回も圏外
+		NEW, //	圏外からランクイン
+		OUT, //	ランクインから圏外
+		KEEP, //	順位変動なし
+		UP, //	順位上昇
+		DOWN, //	順位下降
+	}
+
 	public S_RECV_PROFILE_READY_DATA()
 	{
 	}
 
+	/// <summary>
+	/// Covers every ranking kind. For the movement within one kind use GET_RANKING_MOVE.
+	/// </summary>
 	public S_UT_RANKING GET_RANKING()
 	{
 		return new S_UT_RANKING()
@@ -58,6 +80,39 @@
 			HOUR_UPDATE_DATE = RANKING_HOUR_UPDATE_DATE,
 			WEEK_UPDATE_DATE = RANKING_WEEK_UPDATE_DATE,
 		};
+	}
+
+	/// <summary>
+	/// Tells what happened to the rank of one kind. kindIdx is the index into the RANKING_ arrays.
+	/// </summary>
+	public E_RANKING_MOVE GET_RANKING_MOVE(int kindIdx)
+	{
+		int curRank = RANKING_CUR_RANK[kindIdx];
+		int beforeRank = RANKING_BEFORE_RANK[kindIdx];
+		bool isCurRanked = curRank > RANKING_NO_PLACE;
+		bool isBeforeRanked = beforeRank > RANKING_NO_PLACE;
+
+		if (!isCurRanked && !isBeforeRanked)	return E_RANKING_MOVE.NONE;
+		if (!isBeforeRanked)	return E_RANKING_MOVE.NEW;
+		if (!isCurRanked)	return E_RANKING_MOVE.OUT;
+		if (curRank == beforeRank)	return E_RANKING_MOVE.KEEP;
+
+		//	A smaller number is a better rank.
+		return curRank < beforeRank ? E_RANKING_MOVE.UP : E_RANKING_MOVE.DOWN;
+	}
+
+	/// <summary>
+	/// Number of places moved up or down in one kind, never negative. It is 0 for every result of
+	/// GET_RANKING_MOVE other than UP and DOWN.
+	/// </summary>
+	public int GET_RANKING_MOVE_NUM(int kindIdx)
+	{
+		switch (GET_RANKING_MOVE(kindIdx))
+		{
+			case E_RANKING_MOVE.UP:		return RANKING_BEFORE_RANK[kindIdx] - RANKING_CUR_RANK[kindIdx];
+			case E_RANKING_MOVE.DOWN:	return RANKING_CUR_RANK[kindIdx] - RANKING_BEFORE_RANK[kindIdx];
+			default:	return 0;
+		}
 	}
 
 	public S_UT_PL_KINGDOM GET_PL_KINGDOM()
